The Network tests give the test server a fixed 50 ms to start and then run whatever happens. On a slow machine the server may not be listening yet, and if it fails to start, for example because its port is taken, the failure is thrown away. Either way the test reports a wrong plugin result. A test should begin only once the server's port is listening, and a server that fails, ends early or never listens should be reported as exactly that. The connection status test should also confirm that its dead port really is dead.

InitializeAsync picks a port, starts the server loop on the thread pool, discards the task and returns Task.Delay(50). That delay is the only link between the server starting and the test running. It is a guess about timing: nothing in those lines looks at whether the port has been opened, and nothing keeps hold of the task that could say why it has not.

Two different situations fall through this gap. In the first the server is healthy but late, because the thread pool is busy or the machine is loaded. In the second the server never comes up, because RunAsync throws, most plausibly when the port from FreePort has been claimed by somebody else in the meantime. In both the test goes ahead, and what fails is an assertion about a purchase or a status, which sends the reader to the plugin and not to the setup.

Take a server that needs 200 ms to listen. Under the present lines the setup finishes at about 50 ms and the plugin is initialised against a port with nobody behind it for another 150 ms. With a wait on the port itself, the setup keeps checking and finishes shortly after the 200 ms mark. A server that is ready after 5 ms gains as well, since the wait ends after the first 10 ms pause or so and not after the full 50.

Raising the delay is the obvious cheap answer, and I reject it. A longer fixed delay makes every test slower, because the setup runs once per test, and it still only moves the point at which the guess is wrong. It also does nothing for a server that has already thrown. The condition I care about is observable, so I would rather observe it.

There are two ways to observe it. One is to connect to the port in a loop until a connection is accepted. That works, but each success hands the server a client that says nothing and hangs up, and I would have to check how the server's loop treats that. The other is to ask the platform which ports are being listened on, through IPGlobalProperties.GetActiveTcpListeners. That opens no connection, so the server sees only the plugin, and a negative answer costs no connection attempt. I choose the second.

The wait needs two ways out besides success. If the server's task has completed while the port is still closed, waiting longer is pointless. Awaiting the task rethrows its own exception, so a SocketException from a failed bind arrives as itself. If the task ended quietly, there is no exception to rethrow, and I raise an InvalidOperationException naming the port. If the task is still running but has not listened within ten seconds, I cancel the token, so the loop is not left behind, and raise a TimeoutException. Ten seconds is generous on purpose: it is only ever spent when something is broken.

All of this requires keeping the task, so it becomes a field. I initialise it to Task.CompletedTask, which means DisposeAsync can read it safely even if the setup throws before the server is started, for instance while looking for a port.

The listener table has one weakness: it says that something listens, not who. If another process takes the port just before the server binds, the wait is satisfied at once by the stranger, and the server's fault comes a moment later. The setup cannot tell those apart reliably, so DisposeAsync covers it. It notes whether the task has faulted, then cancels, and returns the faulted task if there is one, so the real cause is reported alongside whatever the test itself says. The same check catches a server that dies in the middle of a test.

The order in DisposeAsync matters. I read IsFaulted before calling Cancel, because a loop that is told to stop may well end with an exception, and that is normal shutdown, not a failure. Reading it afterwards could turn passing tests red at random. I also keep the present behaviour of not waiting for a healthy loop to end, since how quickly it reacts to the token is probably fine but is not something these lines establish.

ConnectionStatus_FollowsTheService has the matching problem from the other side. It takes a second port and relies on nothing listening there. If the server were still unbound at that moment, the second search could in principle return the very port the server is about to use, because a port that is not yet bound still looks free. Starting the test only after the server listens removes that case. For the remaining one, a foreign listener, I take the port into a variable and assert that it is not being listened on before building the second plugin, so a bad port is named as such and not as an Active that should have been Inactive.

The test's own expectations stay as they are: Active for the plugin on the server's port and Inactive for the one on the dead port. The new assertion is an additional precondition and loosens nothing. A small window remains between that assertion and the plugin's initialisation, in which a listener could still appear. Closing it would mean holding the port bound without listening, which would then test a slightly different situation, so I accept it.

I do not think the waiting code needs a test of its own, since every test in the class passes through it. What has to be checked by running is the ordinary path, where the listener table must show the server's port on each platform the tests run on, and one deliberate failure with the port already occupied, where the bind exception should appear in the output. The comments beside the setup and the teardown describe the old delay and the discarded task, so they need to be rewritten along with the behaviour.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,17 @@
         private int _port;
 
         /// <summary>
+        /// The server loop. It is kept so that a server that fails to start, or dies during a test,
+        /// is reported as that and not only as a wrong plugin result.
+        /// </summary>
+        private Task _server = Task.CompletedTask;
+
+        /// <summary>
+        /// How long the server may take to listen before the test is given up.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// This wraps StandInPorts.Free. It is used both for the server's port and, in the status
         /// test, for a port where nothing listens.
         /// </summary>
@@ -37,22 +50,59 @@
             return port;
         }
 
+        /// <summary>
+        /// True when anything on this machine listens on the port. This reads the system's listener
+        /// table and opens no connection, so the server never sees a client from it.
+        /// </summary>
+        private static bool IsListening(int port) =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+
+        /// <summary>
+        /// Returns once the server's port is listening. It throws when the server ends first or
+        /// does not listen within StartLimit.
+        /// </summary>
+        private async Task WaitForServerAsync()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!IsListening(_port))
+            {
+                if (_server.IsCompleted)
+                {
+                    // The await rethrows the server's own exception, such as a failed bind. The
+                    // throw below is for a server that ended without one.
+                    await _server;
+                    throw new InvalidOperationException($"The server ended before it listened on port {_port}.");
+                }
+
+                if (waited.Elapsed > StartLimit)
+                {
+                    _cts.Cancel();
+                    throw new TimeoutException($"The server did not listen on port {_port} within {StartLimit.TotalSeconds} s.");
+                }
+
+                await Task.Delay(10);
+            }
+        }
+
         public Task InitializeAsync()
         {
             _port = FreePort();
-            // The server loop runs on the thread pool and its task is dropped, not awaited. The
-            // returned 50 ms delay is what xUnit waits on before the test runs, giving the server
-            // time to start listening.
-            _ = Task.Run(() => new NetworkInternationalStandIn().RunAsync(_port, _cts.Token));
-            return Task.Delay(50);
+            // The server loop runs on the thread pool for the whole test. xUnit waits on the
+            // returned task, so the test runs only once the port is listening.
+            _server = Task.Run(() => new NetworkInternationalStandIn().RunAsync(_port, _cts.Token));
+            return WaitForServerAsync();
         }
 
         public Task DisposeAsync()
         {
+            // This is read before the cancel: a fault from here on is only the loop shutting down,
+            // while an earlier one means the server died under the test and must be reported.
+            var died = _server.IsFaulted;
+
             // Cancel only signals the server loop; DisposeAsync returns at once without waiting
-            // for the loop to end.
+            // for a healthy loop to end.
             _cts.Cancel();
-            return Task.CompletedTask;
+            return died ? _server : Task.CompletedTask;
         }
 
         /// <summary>
@@ -91,7 +141,9 @@
             var up = await NewPluginAsync();
             // `down` is given a fresh free port with no server on it, so after InitAsync its
             // status must be Inactive while `up` reports Active.
-            var down = await NewPluginAsync(FreePort());
+            var deadPort = FreePort();
+            Assert.False(IsListening(deadPort), $"Port {deadPort} should have no listener.");
+            var down = await NewPluginAsync(deadPort);
 
             Assert.Equal(ConnectionStatus.Active, await up.GetConnectionStatusAsync());
             Assert.Equal(ConnectionStatus.Inactive, await down.GetConnectionStatusAsync());
